A delayed task can run its action too early after being rescheduled. If its due time passes just as Start is called again, or as Cancel is called and followed by Start, the elapsed run still goes through at once and uses up the new schedule, so nothing happens at the time last asked for. Callers that restart the delay to postpone work need the latest Start to be the one that counts. A superseded or cancelled schedule must never run the action, however close the race. Trigger, the state handed to OnFire and the handling of rejected due times should stay as they are. It is fine if the action now sees the ambient async context of the latest Start.

The weak spot is the question Timer_Elapsed asks before it runs the action. It takes _TimerSync and checks only that _Timer is not null. That tells it that something is armed, but not that the callback now running belongs to what is armed. Those are different facts as soon as a callback can sit waiting for the lock while another thread changes the schedule.

Such waiting is ordinary. A System.Threading.Timer queues its callback to the thread pool when the due time passes, and neither Change nor Dispose takes back a callback that is already queued. The lock makes the two sides take turns, but it does not decide which of them is out of date. Whoever holds the lock second has to work that out, and the present check has nothing to work it out with.

Take Start(500) followed by Start(5000) from another thread about 500 milliseconds later. Say the second call gets the lock just before the callback does. Today _Timer is set, so Start calls Change with 5000 and releases the lock. The waiting callback then finds _Timer not null, disposes it, clears the field and calls OnFire. The action runs at roughly 500 milliseconds, and because the timer has just been disposed, nothing runs at about 5500. The caller asked for a postponement and got an immediate run instead.

Cancel has the same hole one step further on. Its comment says that clearing the field makes an already queued callback find null and skip the action, which holds only while the field stays null. With Start(1000), a Cancel right at the due time and then another Start(1000), the field holds a new timer by the time the old callback gets the lock. That callback disposes the new timer and runs the action a full second early, on behalf of a schedule that was cancelled.

This matters most for the use the class invites, which is restarting a delay while activity continues so that the work happens once things go quiet. I know of a DelayedSave class in the program's XML file storage that derives from DelayedTask and overrides OnFire. It probably uses the delay to hold back writes in just this way, though I would have to check how it calls Start. For a user like that, an early run means saving in the middle of a burst, and losing the later run is harmless only if no more changes arrive.

So the callback needs an identity, and the timer itself is the natural one. The Timer constructor that takes only a callback creates an unarmed timer and passes that same Timer object as the state argument. If each Start makes its own timer that way and arms it with Change, Timer_Elapsed can compare the object it receives with _Timer by reference. Equal means the callback belongs to the current schedule; anything else is a leftover and is dropped.

The alternative closest to the present code is to keep one timer, go on calling Change, and count schedules in an integer field. That does not work by itself, because a timer's state is fixed when it is constructed: a callback queued before Change and one queued after it carry the same value. A counter would need a new timer per Start anyway, plus a boxed number that says no more than the timer reference already does. Comparing the clock with a stored due time would be worse, since it brings timer resolution into a question that should have an exact answer.

Passing the timer as the state means the user's state can no longer come through the callback argument. Today the timer is built with _State, and Timer_Elapsed forwards what it receives to OnFire. From now on it has to hand over _State directly. The field is readonly, so the value is the same one the timer would have carried, and an override of OnFire sees no difference. Forwarding the callback argument by habit would leak the timer into user code, so a test should cover the state explicitly.

The order inside Start deserves care. When a timer is already armed and Change rejects the due time, for instance -2, the exception leaves the existing timer in the field. I want to keep that, so the fresh timer is armed first and only then takes the place of the old one. If Change throws, the field has not been touched: an earlier schedule still stands, and a task that had none still has none. The rejected timer was never armed, so it can simply be collected. Arming before the field is assigned is safe even for a due time of 0, because the callback needs _TimerSync and Start holds it until the assignment is done.

Trigger should not follow the same pattern. It means run what is armed now, so a callback that is already queued for the current timer is a welcome run, not a stale one. Keeping the timer and calling Change with 0 lets whichever callback arrives first do the work. If a second callback from that timer follows, it no longer matches the field and does nothing.

That second callback is a further case that goes wrong today. Suppose the due time has passed and the callback is waiting when Trigger takes the lock and queues another. The first callback runs the action, and the action calls Start(5000) to repeat itself. The field is null at that moment, so a fresh timer goes in. The second callback then finds a non-null field and runs the action again at once. With the identity check it carries the old timer, the field holds the new one, and the 5000 millisecond delay is respected.

Retiring a timer now happens in three situations: a new Start, Cancel and firing. Each disposes whatever is in the field and then stores either the successor or null. A small private helper, called only with the lock held, keeps those from drifting apart. Firing still retires the timer before OnFire, so a Start from inside the action arms a new timer that nothing afterwards clears. OnFire also stays under the lock, so Cancel from another thread still waits for a running action; changing that would be a separate decision.

There are two side effects to accept. Every Start now allocates a timer instead of adjusting one, which is small next to the work such delays usually guard. Also, a timer captures the execution context when it is constructed, so after a reschedule the action sees the async-local values of the latest Start and not those of the first. That fits the rule that the latest Start counts, but it can be observed, so it belongs in the description of the work.

A test can make the race nearly deterministic, because the action runs while the lock is held. On its first run the action calls Start(0), sleeps briefly so that the new callback queues up behind the lock, then calls Start(60000) and returns. Under the present check the waiting callback finds a timer and the action runs a second time almost at once; under the new one the count stays at 1. A variant with Cancel between the two Start calls covers the other path. Two plainer tests should pin that OnFire receives the original state object, and that Start(-2) on an armed task throws while the earlier schedule still runs.

@@ -1,8 +1,10 @@
 /*
  * Runs an action once after a delay on a System.Threading.Timer and allows it to be rescheduled,
- * fired early or cancelled before it runs. The timer is created by the first Start and rescheduled
- * by later calls. When it elapses, Timer_Elapsed disposes it, clears the field and calls OnFire,
- * all under _TimerSync, so Start, Trigger and Cancel cannot interleave with firing. OnFire invokes
+ * fired early or cancelled before it runs. Every Start arms a timer of its own and retires the one
+ * before it. The timer is also the state object of its callback, so Timer_Elapsed can tell the
+ * current timer from a retired one whose callback was already queued. When the current timer
+ * elapses, Timer_Elapsed disposes it, clears the field and calls OnFire, all under _TimerSync,
+ * so Start, Trigger and Cancel cannot interleave with firing. OnFire invokes
  * the stored action with the stored state, and subclasses using the parameterless constructor can
  * override it; the static Start overloads create an instance and arm it in one call.
  */
@@ -19,6 +21,8 @@
         private readonly object _TimerSync = new();
         private readonly Action<object?>? _Action;
         private readonly object? _State;
+        // The only timer whose callback may run the action; null while nothing is armed. A callback
+        // from any other timer is left over from a replaced or cancelled schedule.
         private Timer? _Timer;
 
         #endregion
@@ -53,35 +57,35 @@
 
         #region Delayed Operation Logic  -----------------------------------------
 
+        /// <summary>
+        /// Arms the task to run once after the given number of milliseconds. An earlier schedule
+        /// that has not run yet is replaced, even if its due time has just passed.
+        /// </summary>
         public void Start(int iDueTime)
         {
             lock (_TimerSync)
             {
-                // A period of Infinite makes the timer fire once; calling Start again before it
-                // fires moves the due time rather than adding a second run.
-                if (_Timer == null)
-                {
-                    _Timer = new Timer(Timer_Elapsed, _State, iDueTime, Timeout.Infinite);
-                }
-                else
-                {
-                    _ = _Timer.Change(iDueTime, Timeout.Infinite);
-                }
-            }
-        }
-
+                // This constructor passes the timer itself to the callback as its state. The timer
+                // is armed before it replaces the current one, so a due time that Change rejects
+                // leaves the earlier schedule in place. A period of Infinite makes it fire once.
+                Timer objTimer = new(Timer_Elapsed);
+                _ = objTimer.Change(iDueTime, Timeout.Infinite);
+                ReplaceTimer(objTimer);
+            }
+        }
+
+        /// <summary>
+        /// Arms the task to run once after the given time. An earlier schedule that has not run
+        /// yet is replaced, even if its due time has just passed.
+        /// </summary>
         public void Start(TimeSpan sDueTime)
         {
             lock (_TimerSync)
             {
-                if (_Timer == null)
-                {
-                    _Timer = new Timer(Timer_Elapsed, _State, sDueTime, Timeout.InfiniteTimeSpan);
-                }
-                else
-                {
-                    _ = _Timer.Change(sDueTime, Timeout.InfiniteTimeSpan);
-                }
+                // Armed first and swapped in afterwards, as in the overload above.
+                Timer objTimer = new(Timer_Elapsed);
+                _ = objTimer.Change(sDueTime, Timeout.InfiniteTimeSpan);
+                ReplaceTimer(objTimer);
             }
         }
 
@@ -90,7 +94,9 @@
             lock (_TimerSync)
             {
                 // Reschedules an armed timer to fire immediately; with no timer (never started,
-                // already fired or cancelled) this does nothing.
+                // already fired or cancelled) this does nothing. The timer is kept, not replaced:
+                // if its callback is already queued, that run is the wanted one, and the second
+                // callback then no longer matches the field and is dropped.
                 _Timer?.Change(0, Timeout.Infinite);
             }
         }
@@ -99,13 +105,10 @@
         {
             lock (_TimerSync)
             {
-                if (_Timer != null)
-                {
-                    _Timer.Dispose();
-                    // Clearing the field makes a callback the timer has already queued find null
-                    // in Timer_Elapsed and skip the action.
-                    _Timer = null;
-                }
+                // A callback the timer has already queued still arrives, but its timer is no longer
+                // the current one, so Timer_Elapsed skips the action, even if Start has been
+                // called again by then.
+                ReplaceTimer(null);
             }
         }
 
@@ -116,18 +119,28 @@
             _Action?.Invoke(objState);
         }
 
-        private void Timer_Elapsed(object? objState)
-        {
-            lock (_TimerSync)
-            {
-                // The null check drops a callback arriving after Cancel. The timer is cleared
+        /// <summary>
+        /// Retires the current timer, if there is one, and puts the given timer in its place; null
+        /// leaves the task unarmed. The caller must hold _TimerSync.
+        /// </summary>
+        private void ReplaceTimer(Timer? objTimer)
+        {
+            _Timer?.Dispose();
+            _Timer = objTimer;
+        }
+
+        private void Timer_Elapsed(object? objTimer)
+        {
+            lock (_TimerSync)
+            {
+                // Disposing or replacing a timer does not recall a callback it has already queued,
+                // so only the callback of the current timer may go on. The timer is cleared
                 // before OnFire, so a Start made from inside the action arms a fresh timer, while
                 // other threads calling Start or Cancel wait until the action returns.
-                if (_Timer != null)
+                if (ReferenceEquals(objTimer, _Timer))
                 {
-                    _Timer.Dispose();
-                    _Timer = null;
-                    OnFire(objState);
+                    ReplaceTimer(null);
+                    OnFire(_State);
                 }
             }
         }
